When several objects are selected, the min/max size editor always starts at "0;0", whatever sizes those objects have. That is misleading, and it is also dangerous: pressing Enter in the untouched box writes a zero size to every selected object.

If all selected objects have the same size, the box should show that size. If their sizes differ, the box should start blank, and pressing Enter while it is blank should leave every object alone and raise no error. Input that cannot be parsed should bring the blank box back, not zeros. Typing a valid size must still apply it to the whole selection, and editing a single object must work as it does now.

The trouble starts in `CheckValue`. It reads the property only when `objs.Length` is 1; for any other count it sets `defaultValue` to `SizeD.Empty`. `GetValueStr` then formats that field like any real size, so a multiple selection is presented as "0;0". Nothing in the text separates "these objects have zero size" from "I did not look".

The display alone would be a nuisance, but the Enter handler makes it destructive. It parses whatever text is in the box, and "0;0" is a perfectly valid pair. Take two objects sized 10 by 20 and 30 by 40: the box shows "0;0", the user presses Enter without typing, both halves parse, and `SetNewValue` is called with a zero size stored. The error path has the same flaw: typing "abc" restores "0;0", and a second Enter then stores zeros.

So two things are needed: read every selected object, and remember when there is no single size to show. For the first, `CheckValue` walks the objects, takes the first size as the candidate and stops at the first one that differs. I compare `Width` and `Height` directly, since those members are already used on this type here and I would rather not assume an equality operator on `SizeD`. For the second, I keep a boolean, `mixedSizes`, beside `defaultValue`.

I considered marking the mixed state inside `defaultValue`, for instance by treating `SizeD.Empty` as "unknown". That fails because zero by zero is a size users can legitimately have or type, and objects that all share it should still show "0;0". A NaN marker would avoid that clash, but `double.TryParse` can produce NaN from typed text, and the field is what gets written to the objects, so a marker there is one slip away from being saved. A separate flag keeps the stored size and the display state apart.

With the flag set, `GetValueStr` returns an empty string, which covers both the initial text and the text restored after a failed parse. Enter on a blank box then needs its own answer. Without one, the empty text would split into one part, fail to parse and show an error, though the user has done nothing wrong. The handler therefore returns early when sizes are mixed and the trimmed text is empty. The key is still marked handled, and nothing is written. A blank box when there is a known size keeps its present behaviour: the error is shown and the size comes back.

The flag has to be cleared once a valid size is accepted, because the whole selection then shares it. In the single-number branch the order matters: the text is rebuilt through `GetValueStr` before `SetNewValue` runs, so clearing late would turn "15" into an empty box instead of "15;15". I clear it right beside the assignments to `defaultValue` in both branches, so the two always change together.

With the new lines, the 10 by 20 and 30 by 40 pair gives a blank box, and Enter leaves both sizes alone. Two objects that are both 10 by 20 give "10;20", and Enter writes back the size they already have. One object takes the first pass of the loop and loads its size as before, and an empty selection still ends at `SizeD.Empty`. One difference is that a multiple selection now reads the property from each object, up to the first whose size differs, at construction. The grid probably offers this editor only when all selected objects have the property, but that is worth checking. The constructor keeps its signature, so the property object that creates this editor is unaffected.

Tests should pin down equal sizes, sizes differing only in height, and sizes differing only in width. For a mixed selection they should cover Enter on blank and on whitespace, "abc" followed by Enter again, "15" becoming "15;15", and a deliberate "0;0", which must still be applied. A single object with a cleared box should still show the error and get its size back. The comments that describe the starting value and the restored text also need to say what happens when sizes differ.

@@ -4,7 +4,8 @@
  * it once at start, the Enter handler replaces it with the parsed size, and SetNewValue ignores
  * its argument and writes that field to every selected object by reflection. After writing,
  * SetNewValue refreshes the report with the update flags given to the constructor. Text that
- * cannot be parsed puts the last stored size back in the box and shows an error.
+ * cannot be parsed puts the last stored size back in the box, or blanks it while the selected
+ * objects have different sizes, and shows an error. Enter in that blank box changes nothing.
  */
 using System;
 using System.Reflection;
@@ -20,10 +21,15 @@
     {
         #region Properties
         /// <summary>
-        /// Holds the size being edited; with several objects selected it starts as SizeD.Empty
-        /// rather than any object's size.
+        /// Holds the size being edited; it starts as the size shared by all selected objects, or
+        /// as SizeD.Empty when their sizes differ.
         /// </summary>
         private SizeD defaultValue;
+
+        /// <summary>
+        /// True while the selected objects have different sizes and no new size has been entered.
+        /// </summary>
+        private bool mixedSizes;
         #endregion
 
         #region Methods
@@ -33,6 +39,10 @@
             {
                 e.Handled = true;
                 var textBox = (PropertyGridSizeTextBox)sender;
+
+                // A blank box stands for different sizes, so there is nothing to apply yet.
+                if (this.mixedSizes && textBox.Text.Trim().Length == 0)
+                    return;
 
                 // For example, "10;20" gives width 10 and height 20, while "15" sets both to 15.
                 // Anything else, such as "1;2;3" or "abc", falls through to the error branch
@@ -46,6 +56,7 @@
                         if (double.TryParse(arr[0], out width))
                         {
                             this.defaultValue.Width = this.defaultValue.Height = width;
+                            this.mixedSizes = false;
                             // Only the single-number case rewrites the text, so "15" turns into
                             // "15;15"; typed "10;20" is left as entered.
                             textBox.Text = GetValueStr();
@@ -62,13 +73,14 @@
                         {
                             this.defaultValue.Width = width;
                             this.defaultValue.Height = height;
+                            this.mixedSizes = false;
                             this.SetNewValue(null);
                             return;
                         }
                     }
                 }
                 // Reached on a wrong number of parts or a failed parse; defaultValue is still
-                // unchanged here, so this restores the last stored size.
+                // unchanged here, so this restores the last stored size, or blank for mixed sizes.
                 textBox.Text = GetValueStr();
                 StiPropertyGridHelper.ShowError(this);
             }
@@ -76,6 +88,10 @@
 
         private string GetValueStr()
         {
+            // Different sizes have no common text to show.
+            if (this.mixedSizes)
+                return string.Empty;
+
             // Uses the same separator that the Enter handler splits on, so the shown text can be
             // re-entered unchanged, e.g. width 10 and height 20 give "10;20".
             return this.defaultValue.Width + ";" + this.defaultValue.Height;
@@ -98,18 +114,32 @@
         }
 
         /// <summary>
-        /// A single selection reads its real size; several selected objects all start from
-        /// SizeD.Empty, whatever their own sizes are.
+        /// Loads the size shared by all selected objects; if their sizes differ, defaultValue is
+        /// SizeD.Empty and mixedSizes is set.
         /// </summary>
         private void CheckValue()
         {
-            if (this.objs.Length == 1)
+            this.defaultValue = SizeD.Empty;
+            this.mixedSizes = false;
+
+            int index = -1;
+            while (++index < this.objs.Length)
             {
-                Type type = this.objs[0].GetType();
+                Type type = this.objs[index].GetType();
                 PropertyInfo propertyInfo = type.GetProperty(this.propertyName);
-                this.defaultValue = (SizeD)propertyInfo.GetValue(this.objs[0], null);
+                SizeD size = (SizeD)propertyInfo.GetValue(this.objs[index], null);
+
+                if (index == 0)
+                {
+                    this.defaultValue = size;
+                }
+                else if (size.Width != this.defaultValue.Width || size.Height != this.defaultValue.Height)
+                {
+                    this.defaultValue = SizeD.Empty;
+                    this.mixedSizes = true;
+                    break;
+                }
             }
-            else this.defaultValue = SizeD.Empty;
         }
 
         private void Initialize()
